The "check for update" button in the about dialog does not wait for the user. When a newer version is found, it immediately removes the old updater copies, starts the updater and closes the application. The user never sees which version is on offer, and anything unsaved is lost. It also ignores whether the remote lookup worked, so a failed check (no network, say) reports "already up to date", which is misleading. Wanted: report a failed check as a failure, show the current and latest versions, and update only after the user agrees.

Today `CheckForUpdateCommandExecute` creates a `ConfigXmlHelper` and calls `GetRemoteVersionInfo`. It discards that call's boolean result, and a comment says so. It then compares `ConfigureKeys.AppLatesVer` with `ConfigureKeys.AppVersion`. If the latest is greater, it deletes the previous temporary updater and config, checks that both are gone, copies them again, starts the temporary updater hidden and calls `Application.Current.Shutdown()`. Otherwise it shows "当前已经是最新版本，无需更新！".

There are two gaps, and both come from the method treating the check as a single silent step.

The first gap is the discarded result. `AppLatesVer` is a static value, so a failed lookup probably leaves it unchanged. It might be unset, or it might hold whatever an earlier successful call stored. Either way the comparison runs against stale data. In the common offline case the user is then told the application is already current. That is a statement about the remote version that the program never obtained.

The second gap is that the update path is irreversible and runs without asking. Clicking "check for update" is a request for information. It is not consent to close the program. Shutdown follows `pc.Start()` at once, so whatever the user was doing elsewhere in the application ends without warning. The user also never learns what version they are moving to.

The fix has three parts. First, the method reads the boolean from `GetRemoteVersionInfo`. On false it shows a failure message ("检查更新失败，请检查网络连接后重试！") and returns before any comparison. Second, when a newer version exists, it builds a message that names both versions and warns that the program will close, then asks with Yes and No buttons. Only a Yes continues to the existing delete, copy, start and shutdown sequence. Third, the "already latest" message gains the running version in parentheses. Then "up to date" says which version it refers to, which matches the version shown on the confirmation side.

For the question I need a yes/no answer. `MessageboxMaster.Show` is used in this file only with a message and a caption, and its return value is never read. I don't want to guess at an overload or at what it returns. WPF's own `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` returns a `MessageBoxResult`, and the file already imports `System.Windows`. I fully qualify it as `System.Windows.MessageBox.Show`, because the project has a `MessageBoxM` namespace of its own, and the full name removes any doubt about which type binds. I put the question in a small private `ConfirmUpdate(string message)` that returns true only for `MessageBoxResult.Yes`. The caller's condition then reads plainly, and any answer other than Yes counts as a refusal. The failure and "up to date" notices stay on `MessageboxMaster` with the same "提示" caption, so the other messages keep their look.

The message is built in the caller with `string.Format`, passing `ConfigureKeys.AppLatesVer` and `ConfigureKeys.AppVersion` directly. I deliberately do not give the helper version-typed parameters. The doc comment speaks of Version ordering, but formatting through `object` works whatever the exact types are, and the helper stays a plain yes/no question.

Ordering matters. The question comes before `DeleteFile` is called on the temporary copies. If the user declines, nothing on disk is touched: the previous temporary updater and config stay as they are and no process starts. The later guard on `File.Exists` and the copy logic are unchanged, as is starting the copy from `Path.Combine(Environment.CurrentDirectory, ConfigureKeys.AutoUpdater_temp)` hidden. The `Shutdown` call is also unchanged. All of that now sits behind the confirmation. The comment about the unread bool would become false, so I replace it with one explaining why a failed lookup must not reach the comparison. The file header and the method's summary also describe the old flow ("Otherwise it only shows a message"), so I rewrite both to cover the failure report, the question, and the version in the final message.

Here are two examples. Suppose the running version is 1.2.9 and the lookup succeeds with 1.2.10. Today the temporary files are replaced, the updater starts and the application closes with no prompt. Afterwards the user sees "发现新版本 1.2.10，当前版本 1.2.9。" followed by the warning that updating closes the program. On No, the method returns and the dialog stays open. On Yes, the same sequence as before runs. Now suppose the machine is offline and `GetRemoteVersionInfo` returns false, with `AppLatesVer` unset or equal to the running version. Today that falls through to "当前已经是最新版本，无需更新！". Afterwards it shows "检查更新失败，请检查网络连接后重试！" and stops.

There is one edge I cannot settle from this method. `GetRemoteVersionInfo` may already show its own error when it fails. If so, the user could see two notices in a row. That still has to be checked in `ConfigXmlHelper`. If it does show one, the failure branch here could simply return. Even then, I still want the early return, so that stale data never produces a false "up to date". Another edge is a successful lookup with an older remote version. That takes the else branch as before, now with the running version in the text, which is correct because no update is offered.

Tests should pin down the following. A false result from the lookup produces the failure notice and performs no comparison, no file operation and no shutdown. A newer version followed by No leaves the temporary files exactly as they were and starts no process. A newer version followed by Yes behaves as today. An equal version shows the "up to date" message with the version filled in. The dialog calls sit behind static helpers, so these are most practical as manual checks. Another route is to route the prompt through something a test can replace later, but that is beyond this change.

No public name changes. The five command properties keep their names and their construction in the constructor, `DeleteFile` keeps its public signature, and the only addition is a private helper.

@@ -1,10 +1,12 @@
 /*
  * Backs the about dialog: four commands hand fixed web addresses to Process.Start, and a fifth
  * checks for a newer version of the application. The update check first calls
- * ConfigXmlHelper.GetRemoteVersionInfo, which fills the static ConfigureKeys values, and then
- * compares the latest version with the running one. When the latest is newer, it removes earlier
- * temporary copies of the updater and its config, copies both again, starts the copied updater
- * hidden and shuts the application down. Otherwise it only shows a message.
+ * ConfigXmlHelper.GetRemoteVersionInfo, which fills the static ConfigureKeys values. When that
+ * call reports failure, it says so and stops without comparing anything. Otherwise it compares
+ * the latest version with the running one. When the latest is newer, it names both versions and
+ * asks whether to update now; only after a Yes does it remove earlier temporary copies of the
+ * updater and its config, copy both again, start the copied updater hidden and shut the
+ * application down. When the latest is not newer, it shows a message naming the running version.
  */
 using Unity;
 using MaterialDesignThemes.Wpf;
@@ -83,16 +85,28 @@
         #region //检查更新
         /// <summary>
         /// The comparison uses Version ordering, which compares each part as a number, so 1.2.10
-        /// counts as newer than 1.2.9.
+        /// counts as newer than 1.2.9. A failed remote lookup is reported and nothing is compared;
+        /// a newer version is only installed after the user confirms.
         /// </summary>
         void CheckForUpdateCommandExecute()
         {
             ConfigXmlHelper xmlHelper = new ConfigXmlHelper();
-            // The returned bool is not read; the comparison below uses whatever
-            // ConfigureKeys.AppLatesVer holds after this call.
-            xmlHelper.GetRemoteVersionInfo();
+            // A failed lookup may leave ConfigureKeys.AppLatesVer unset or from an earlier call,
+            // so it must not be compared or reported as the latest version.
+            if (!xmlHelper.GetRemoteVersionInfo())
+            {
+                MessageboxMaster.Show("检查更新失败，请检查网络连接后重试！","提示");
+                return;
+            }
             if (ConfigureKeys.AppLatesVer > ConfigureKeys.AppVersion)
             {
+                // Updating closes the application at once, so the user decides before any
+                // temporary file is touched.
+                string question = string.Format("发现新版本 {0}，当前版本 {1}。\n更新将关闭本程序，是否立即更新？", ConfigureKeys.AppLatesVer, ConfigureKeys.AppVersion);
+                if (!ConfirmUpdate(question))
+                {
+                    return;
+                }
                 //删除更新器上个版本的Temp
                 DeleteFile(ConfigureKeys.AutoUpdater_temp);
                 DeleteFile(ConfigureKeys.AutoUpdater_tempconfig);
@@ -119,7 +133,7 @@
             }
             else
             {
-                MessageboxMaster.Show("当前已经是最新版本，无需更新！","提示");
+                MessageboxMaster.Show(string.Format("当前已经是最新版本（{0}），无需更新！", ConfigureKeys.AppVersion),"提示");
             }
         }
         //删除文件公用方法
@@ -139,6 +153,16 @@
                 MessageboxMaster.Show("删除文件出错，请重试！可能文件占用或者权限不够，试关闭文件夹及打开的文件以解除相关占用！","提示");
             }
         }
+        //确认更新
+        /// <summary>
+        /// Asks with Yes and No buttons and returns true only for Yes; any other answer leaves
+        /// the update undone.
+        /// </summary>
+        bool ConfirmUpdate(string message)
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
         #endregion
         #endregion
     }
